Creating a database login, granting database permission and granting the executor role each spell out by hand how the caller's security is applied to the SQL executor and taken off again. Both grant operations also repeat the same user and role steps, including the role name as a literal. A fix to any of this has to be made in several places, and a slip in one would be easy to miss. Rewrite these three operations so that each rule is stated once. Callers must notice nothing: same SQL steps in the same order, same login names, same exceptions.

Three methods here follow one pattern. CreateDatabaseLogin, GrantDatabasePermission and GrantExecutorRole each open a try, call executor.SetSecurity(loginContext), do one or two pieces of work and call executor.UnsetSecurity() in a finally. The pattern is correct in all three, but it is correct three separate times. Only CreateDatabaseLogin explains why the finally matters, and its comment points at GrantDatabasePermission to say that the same thing happens there, which already admits that the rule has no home of its own.

The two grant methods overlap further. Each calls CreateDatabaseUser and then GrantRole with the literal "cymevik_executor". The order matters, because the role is granted to a user that has to exist, and both methods carry a comment saying so. If the role were renamed in one and not in the other, both would still compile, and the mismatch would show only when someone ran the grant against a real database.

What I want is one method that owns the security bracket and one that owns the user and role sequence, with the role name in a constant beside them. RunWithSecurity takes the executor, the login context and an Action. AddExecutorUser takes the executor and a login name. The three public methods then say only what differs between them: which login name they use and what they do with it. Both helpers are private, so the public surface of the class does not grow, and both are static because they need nothing from the instance.

The tempting shortcut is to let the helper create the SqlExecutor too and hand it to the work. That does not suit CreateDatabaseLogin, which reads the login name from executor.ConnectionString before the security from loginContext is applied, and whose comment says so. GrantExecutorRole likewise builds its SqlServerConnectionStringManager from the connection string ahead of SetSecurity. SetSecurity probably changes what the executor connects with, so reading the string afterwards could give another login. I therefore leave creation of the executor in each public method and pass it in, which keeps those reads ahead of the bracket.

The other tempting step is to fold the two grant methods into one, since they look almost identical. They are not. GrantDatabasePermission takes executor.LoginName, and takes it after SetSecurity has run, while GrantExecutorRole parses the name out of the connection string captured earlier. Whether those two names ever differ depends on SqlExecutor, and I would have to check that before treating them as equal. So the difference stays, and so does the comment that points it out, now also stating when the name is read.

That timing is the main trap in the rewrite. If GrantDatabasePermission computed executor.LoginName as an ordinary argument outside the lambda, it would be read before the security is set. Inside the lambda it is evaluated only when the work runs, after SetSecurity, as now. The loginManager.LoginName read in GrantExecutorRole sits inside its lambda for the same reason, so it too still happens under the bracket. One small thing does shift: the name is now read once and passed to both calls, where today it is read again for GrantRole. I expect that property to be stable between the two calls, and using one value for both the user and the role is what the sequence means anyway.

Take a connection string whose login is app_user. Today GrantExecutorRole sets the security, calls CreateDatabaseUser("app_user"), then GrantRole("app_user", "cymevik_executor"), then unsets the security. With the new lines RunWithSecurity sets the security, the lambda passes "app_user" to AddExecutorUser, which makes the same two calls with the same arguments, and the finally unsets the security. The executor sees the same four calls in the same order.

Now suppose CreateDatabaseUser throws for that login. Today GrantRole is skipped, UnsetSecurity runs and the exception reaches the caller. In the new form the exception leaves AddExecutorUser before the grant, passes through the Action, triggers the finally in RunWithSecurity and reaches the caller without being caught or wrapped. A failure in SetSecurity is the less obvious case: that call stands inside the try today, so UnsetSecurity runs even then. I keep it inside the try and say so in a comment, because moving it above the try is a natural tidy-up that would alter this.

The batch methods stay out of this. PatchDatabase hands its login context straight to BatchProcessManager.Instance and never touches an executor, so the bracket has nothing to offer it. The opening comment of the class remains true, but I extend it to say where the caller's security is in force, since that is now a single place a reader can go to.

These methods construct their own SqlExecutor, so a check of the call order probably needs a scratch database rather than a stand-in. Such a test should pin that GrantExecutorRole leaves a user for the connection string's login holding cymevik_executor, that GrantDatabasePermission does the same for executor.LoginName as it reads under the applied security, and that an exception from any step arrives unwrapped. CreateDatabaseLogin deserves a case where the context's login differs from the one in the connection string, showing that the latter is the login created.

@@ -2,7 +2,8 @@
  * Implements IDatabaseServices in two ways. CreateDatabase, InitializeDatabase and PatchDatabase
  * start work on the shared BatchProcessManager.Instance. GetError, GetActions and
  * IsFinishedProcessing read that same instance back, so they report on whichever run was started
- * last. The login and permission methods instead run SQL directly, each through a new SqlExecutor.
+ * last. The login and permission methods instead run SQL directly, each through a new SqlExecutor
+ * that is under the caller's security only while RunWithSecurity runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace CymeVik.Business.Services.Impl {
 
 	public class DatabaseServices : IDatabaseServices {
+
+		// The database role that both grant methods give to the login's user.
+		private const string ExecutorRoleName = "cymevik_executor";
 
 		public void CreateDatabase(SqlLoginContext loginContext) {
 			// Starts the same StartDatabaseCreate run as InitializeDatabase.
@@ -25,16 +29,7 @@
 			// from loginContext is applied.
 			var loginManager = new SqlServerConnectionStringManager(executor.ConnectionString);
 			var login = loginManager.LoginName;
-			// Security set here is unset in finally, as in GrantDatabasePermission.
-			try {
-				executor.SetSecurity(loginContext);
-				executor.CreateDatabaseLogin(login);
-			}
-			finally {
-				// Runs even when creating the login throws, so the executor never stays under the
-				// caller's security.
-				executor.UnsetSecurity();
-			}
+			RunWithSecurity(executor, loginContext, () => executor.CreateDatabaseLogin(login));
 		}
 
 		public Exception GetError() {
@@ -47,31 +42,16 @@
 
 		public void GrantDatabasePermission(SqlLoginContext loginContext) {
 			var executor = new SqlExecutor();
-			try {
-				executor.SetSecurity(loginContext);
-				// This method takes the login name from executor.LoginName, while
-				// GrantExecutorRole parses it from executor.ConnectionString. The user is created
-				// before the cymevik_executor role is granted to it.
-				executor.CreateDatabaseUser(executor.LoginName);
-				executor.GrantRole(executor.LoginName, "cymevik_executor");
-			}
-			finally {
-				executor.UnsetSecurity();
-			}
+			// This method takes the login name from executor.LoginName, read after the security from
+			// loginContext is applied, while GrantExecutorRole parses it from
+			// executor.ConnectionString.
+			RunWithSecurity(executor, loginContext, () => AddExecutorUser(executor, executor.LoginName));
 		}
 
 		public void GrantExecutorRole(SqlLoginContext loginContext) {
 			var executor = new SqlExecutor();
 			var loginManager = new SqlServerConnectionStringManager(executor.ConnectionString);
-			try {
-				executor.SetSecurity(loginContext);
-				// The user is created before the role is granted.
-				executor.CreateDatabaseUser(loginManager.LoginName);
-				executor.GrantRole(loginManager.LoginName, "cymevik_executor");
-			}
-			finally {
-				executor.UnsetSecurity();
-			}
+			RunWithSecurity(executor, loginContext, () => AddExecutorUser(executor, loginManager.LoginName));
 		}
 
 		public void InitializeDatabase(SqlLoginContext loginContext) {
@@ -86,5 +66,24 @@
 			BatchProcessManager.Instance.StartDatabasePatch(loginContext);
 		}
 
+		private static void AddExecutorUser(SqlExecutor executor, string loginName) {
+			// The user is created before the role is granted to it.
+			executor.CreateDatabaseUser(loginName);
+			executor.GrantRole(loginName, ExecutorRoleName);
+		}
+
+		private static void RunWithSecurity(SqlExecutor executor, SqlLoginContext loginContext, Action work) {
+			try {
+				// Inside the try, so that UnsetSecurity also runs when SetSecurity itself throws.
+				executor.SetSecurity(loginContext);
+				work();
+			}
+			finally {
+				// Runs even when the work throws, so the executor never stays under the caller's
+				// security.
+				executor.UnsetSecurity();
+			}
+		}
+
 	}
 }
